A trace configuration container decides once, when its first listener registers, whether to report changes made inside its signals and sample event. If it is read-only then and becomes writable later, edits go unreported until listeners register afresh. If it later becomes read-only, it keeps reporting. A reset of the signal list also leaves replaced signals reporting and new ones silent.

Change reporting should follow the current ReadOnly state and the current signals for as long as anyone listens. Otherwise listeners miss real edits or react to signals no longer in the list. Switching to read-only should therefore stop these forwarded notifications.

The container forwards changes of its contained objects by putting ContainedObjectChanged on each signal and on the sample event, and OnSignalsCollectionChanged on the signal list. All of this happens in OnFirstEventRegistration, which returns early when m_IsConfigReadOnly is true. The comment there says openly that a container which becomes writable later stays unsubscribed until registration starts over. So the decision rests on the flag's value at one moment, although ReadOnly has a setter that can change that value at any time.

The ReadOnly setter itself does a lot: it passes the value to every signal and to the sample event, runs OnReadOnlyChanged and raises a hosted property notification. It never touches the subscriptions, though. Take a container that is constructed read-only, gets a listener, and is then switched with ReadOnly = false. The signals are now editable, m_EventsAttached is still false, and a change in one of them reaches nobody. With the new lines the same switch attaches the handlers, and a signal that raises ObjectChanged leads to one OnObjectChanged call on the container.

The opposite direction is wrong as well, only less harmful. A container that is writable when the listener registers and is then set to read-only keeps m_EventsAttached at true and goes on forwarding. A container that is read-only from the start forwards nothing. Two containers in the same state therefore behave differently because of their history, and I want the current state alone to decide.

The second gap is in OnSignalsCollectionChanged. It moves the handler using e.OldItems and e.NewItems, but a Reset notification carries neither. Suppose signals A and B are subscribed and the list is reset so that it holds C and D. Today both blocks are skipped, so A and B keep their handlers while C and D get none. A change in C is lost, and a change in A still triggers the container. Under the new lines the handlers leave A and B and go to C and D.

That case also spoils the teardown. OnLastEventUnregistration walks the current Signals to remove handlers, so after such a reset it would try C and D, which never had one, and leave A and B attached to the container. I expect the wrapper list to raise Reset when its source is replaced, but that still has to be checked in the list class. Handling it is right in any case, because the handler accepts any action that the list reports.

To let the state decide, I need to know two things at any time: whether somebody listens, and whether the container is writable. The second is m_IsConfigReadOnly. The first is recorded nowhere, since m_EventsAttached mixes both conditions, so I add m_HasListeners. OnFirstEventRegistration sets it to true and OnLastEventUnregistration sets it to false. UpdateEventForwarding then compares the wanted state with m_EventsAttached and attaches or detaches only when the two differ.

An obvious alternative is to subscribe always and check m_IsConfigReadOnly inside ContainedObjectChanged. It would be shorter, but read-only containers would then hold handlers on every signal, which the present code avoids on purpose, and registering on a contained object may have side effects of its own there. It would also run the SubscribeToEvents hook for containers that skip it today. Starting and stopping the real subscriptions keeps the existing rule that read-only containers subscribe to nothing.

For the signals I keep the set m_ObservedSignals of those that currently carry the handler. After a reset, Signals only shows the new content, so the old content has to be remembered somewhere. The set also makes attaching idempotent: a signal that is reported as new while already observed does not get the handler twice. This relies on the wrappers comparing by reference, which is probably the case but worth a look.

The position of the call inside the setter matters. I place it after the signals, the sample event and OnReadOnlyChanged have taken the new value. When the container becomes writable, changes raised by the propagation itself are thus not forwarded, as today for a container without subscriptions. When it becomes read-only, the handlers are still in place during the propagation, so anything that the signals raise at that moment is forwarded as it is now. The call comes before OnHostedPropertyChanged, so a listener that reacts to that notification by editing a signal already gets its change reported.

The virtual pair SubscribeToEvents and UnsubscribeFromEvents stays part of attaching and detaching, in the same order as before. What changes is how often it runs: it can now run once per writable period instead of once per registration. An override that undoes exactly what it set up is fine with that, and I say so in the comment on the hooks. The standard container overrides OnReadOnlyChanged, so I would check that this override does not attach change handlers itself, because they could then be doubled.

OnLastEventUnregistration keeps removing the signal source whether or not handlers were attached, and it still calls the base method last. Only the detaching block is replaced, by clearing m_HasListeners and calling UpdateEventForwarding. If the method runs twice, the second run finds m_HasListeners and m_EventsAttached both false and detaches nothing. A later change of ReadOnly without listeners does nothing either, because the wanted state stays false.

Some behaviour deliberately stays. Adding, removing or moving a signal in a subscribed container still ends in exactly one OnObjectChanged call from the handler, and so does a reset. Setting ReadOnly to its current value still does nothing, because the comparison at the top of the setter is untouched. The one thing a listener may notice as a loss is that list and signal changes are no longer forwarded after a switch to read-only, and that is intended.

Several comments describe the old rule and would become false. The file header speaks of the container being read-only at the moment of registration, the field comments tie the subscriptions to OnFirstEventRegistration, and the hooks name their two old callers. I rewrite these together with the code, so that the rule is stated the same way everywhere: forwarding is active while there is a listener and the container is writable.

Tests should count ObjectChanged on a container with a registered listener. One starts read-only, switches to writable, changes a signal and expects a notification, then switches back and expects no more of them from a signal change. Another resets the list from A and B to C and D and checks that C reports and A does not. A third toggles ReadOnly several times and checks that one signal event gives one notification, which pins down that handlers do not pile up. The last one toggles ReadOnly without any listener and expects that SubscribeToEvents is never called.

@@ -6,8 +6,9 @@
  * connects the wrapper list to the configuration's signal list, deserializes device data and only
  * then sets IsInitialized, which WriteDeviceData and CheckForInitialization check. The ident
  * methods apply the same step to the sample event and to each signal, then call a virtual hook.
- * Change events from signals and the sample event are forwarded as ObjectChanged once a first
- * listener registers, unless the container was read-only at that moment.
+ * Change events from signals and the sample event are forwarded as ObjectChanged while at least
+ * one listener is registered and the container is writable. Switching ReadOnly starts or stops
+ * the forwarding.
  */
 using Siemens.Automation.DomainServices.Interfaces.IdentManager;
 using Siemens.Welrator.Lang.API.TypeSystem;
@@ -66,15 +67,26 @@
         /// </summary>
         private readonly bool m_ShareRecordProperties;
         /// <summary>
-        /// Backing value of ReadOnly, set from the constructor argument. It also decides in
-        /// OnFirstEventRegistration whether any event subscriptions are made.
+        /// Backing value of ReadOnly, set from the constructor argument and by the ReadOnly setter.
+        /// Together with m_HasListeners it decides in UpdateEventForwarding whether the contained
+        /// objects are subscribed.
         /// </summary>
         private bool m_IsConfigReadOnly;
         /// <summary>
-        /// True only while OnFirstEventRegistration's subscriptions are in place, so
-        /// OnLastEventUnregistration detaches handlers only when they were attached.
+        /// True from the first listener registration until the last listener is gone, regardless of
+        /// the read-only state.
+        /// </summary>
+        private bool m_HasListeners;
+        /// <summary>
+        /// True only while the subscriptions of AttachContainedEvents are in place, so handlers are
+        /// never attached twice and detached only when they were attached.
         /// </summary>
         private bool m_EventsAttached;
+        /// <summary>
+        /// The signals that currently carry the ContainedObjectChanged handler. After a reset of
+        /// the signal list this is the only place that still knows the previous signals.
+        /// </summary>
+        private readonly HashSet<IPropertyContainer> m_ObservedSignals = new HashSet<IPropertyContainer>();
         /// <summary>
         /// Created on first access of DeviceConfigurationSampleEvent through the abstract
         /// CreateSampleEvent; disposed in OnDispose.
@@ -249,8 +261,8 @@
         /// <summary>
         /// Propagation happens only on an actual change, so setting the current value raises
         /// nothing. The new value goes to each signal and to the sample event, which is created
-        /// here if it does not exist yet. The hook then runs, followed by a hosted property
-        /// notification.
+        /// here if it does not exist yet. The hook then runs, change forwarding is started or
+        /// stopped to match the new state, and a hosted property notification follows.
         /// </summary>
         public bool ReadOnly
         {
@@ -266,6 +278,10 @@
                     }
                     DeviceConfigurationSampleEvent.ReadOnly = value;
                     OnReadOnlyChanged(value);
+                    // After the propagation, so a container that becomes writable does not report
+                    // the switch itself, but before the notification, so edits made in response to
+                    // it are forwarded.
+                    UpdateEventForwarding();
                     // Notifies with an empty property name after the signals, the sample event and
                     // the hook all reflect the new state.
                     OnHostedPropertyChanged(string.Empty, true, false);
@@ -807,8 +823,9 @@
         { }
 
         /// <summary>
-        /// Called from OnFirstEventRegistration and OnLastEventUnregistration, and only on the
-        /// subscribing path (containers that are not read-only).
+        /// Called in pairs when change forwarding starts and stops. With a registered listener the
+        /// pair runs once for each period in which the container is writable, so an override of
+        /// UnsubscribeFromEvents has to undo everything that SubscribeToEvents did.
         /// </summary>
         protected virtual void SubscribeToEvents()
         { }
@@ -841,29 +858,16 @@
         #endregion Virtual methods
 
         /// <summary>
-        /// The read-only flag is checked once, when the first listener registers. A container that
-        /// becomes writable later stays unsubscribed until registration starts over. Existing
-        /// signals are subscribed directly, and later additions and removals are handled through
-        /// CollectionChanged.
+        /// The first listener starts the forwarding if the container is writable. For a read-only
+        /// container the listener is only remembered, and the ReadOnly setter starts the forwarding
+        /// once the container becomes writable.
         /// </summary>
         protected override void OnFirstEventRegistration()
         {
             base.OnFirstEventRegistration();
 
-            // Read-only containers subscribe to nothing. OnLastEventUnregistration only detaches
-            // what was attached here.
-            if (m_IsConfigReadOnly) return;
-
-            foreach (var signal in Signals)
-            {
-                ((IPropertyContainer)signal).ObjectChanged += ContainedObjectChanged;
-            }
-
-            Signals.CollectionChanged += OnSignalsCollectionChanged;
-            ((IPropertyContainer)DeviceConfigurationSampleEvent).ObjectChanged += ContainedObjectChanged;
-
-            SubscribeToEvents();
-            m_EventsAttached = true;
+            m_HasListeners = true;
+            UpdateEventForwarding();
         }
 
         /// <summary>
@@ -872,19 +876,8 @@
         /// </summary>
         protected override void OnLastEventUnregistration()
         {
-            if (m_EventsAttached)
-            {
-                m_EventsAttached = false;
-                Signals.CollectionChanged -= OnSignalsCollectionChanged;
-                foreach (var signal in Signals)
-                {
-                    ((IPropertyContainer)signal).ObjectChanged -= ContainedObjectChanged;
-                }
-
-                ((IPropertyContainer)DeviceConfigurationSampleEvent).ObjectChanged -= ContainedObjectChanged;
-
-                UnsubscribeFromEvents();
-            }
+            m_HasListeners = false;
+            UpdateEventForwarding();
 
             (Signals as DeviceConfigurationSignals)?.RemoveSource();
 
@@ -1000,24 +993,112 @@
         }
 
         /// <summary>
+        /// Brings the subscriptions in line with the current state: contained objects are subscribed
+        /// exactly while there is a listener and the container is writable.
+        /// </summary>
+        private void UpdateEventForwarding()
+        {
+            var forwardingRequired = m_HasListeners && !m_IsConfigReadOnly;
+            if (forwardingRequired == m_EventsAttached)
+            {
+                return;
+            }
+
+            if (forwardingRequired)
+            {
+                AttachContainedEvents();
+            }
+            else
+            {
+                DetachContainedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Existing signals are subscribed directly; later changes of the list are handled through
+        /// CollectionChanged.
+        /// </summary>
+        private void AttachContainedEvents()
+        {
+            ObserveAllSignals();
+            Signals.CollectionChanged += OnSignalsCollectionChanged;
+            ((IPropertyContainer)DeviceConfigurationSampleEvent).ObjectChanged += ContainedObjectChanged;
+
+            SubscribeToEvents();
+            m_EventsAttached = true;
+        }
+
+        private void DetachContainedEvents()
+        {
+            m_EventsAttached = false;
+            Signals.CollectionChanged -= OnSignalsCollectionChanged;
+            UnobserveAllSignals();
+            ((IPropertyContainer)DeviceConfigurationSampleEvent).ObjectChanged -= ContainedObjectChanged;
+
+            UnsubscribeFromEvents();
+        }
+
+        private void ObserveAllSignals()
+        {
+            foreach (var signal in Signals)
+            {
+                ObserveSignal(signal);
+            }
+        }
+
+        /// <summary>
+        /// Works on the observed signals rather than on Signals, which may already hold others.
+        /// </summary>
+        private void UnobserveAllSignals()
+        {
+            foreach (var signal in m_ObservedSignals)
+            {
+                signal.ObjectChanged -= ContainedObjectChanged;
+            }
+            m_ObservedSignals.Clear();
+        }
+
+        private void ObserveSignal(IPropertyContainer signal)
+        {
+            if (m_ObservedSignals.Add(signal))
+            {
+                signal.ObjectChanged += ContainedObjectChanged;
+            }
+        }
+
+        private void UnobserveSignal(IPropertyContainer signal)
+        {
+            if (m_ObservedSignals.Remove(signal))
+            {
+                signal.ObjectChanged -= ContainedObjectChanged;
+            }
+        }
+
+        /// <summary>
         /// Moves the ObjectChanged subscription from removed items to added items, so only signals
         /// currently in the list are listened to, and reports each collection change as an object
         /// change.
         /// </summary>
         private void OnSignalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item lists, so all subscriptions are rebuilt from the list.
+                UnobserveAllSignals();
+                ObserveAllSignals();
+            }
             if (e.OldItems != null)
             {
                 foreach (IPropertyContainer item in e.OldItems)
                 {
-                    item.ObjectChanged -= ContainedObjectChanged;
+                    UnobserveSignal(item);
                 }
             }
             if (e.NewItems != null)
             {
                 foreach (IPropertyContainer item in e.NewItems)
                 {
-                    item.ObjectChanged += ContainedObjectChanged;
+                    ObserveSignal(item);
                 }
             }
             OnObjectChanged();
